DBConnectionInfo already reads the user id, password and provider out of the connection string, but the data source and database name are taken only from the separate arguments. A caller that passes empty values gets empty dataSourceName and dataBaseName, even when the connection string says "Data Source=…;Initial Catalog=…". Every caller has to parse the same string again just to fill these in.

When either name is left empty, it should be taken from the connection string, using the usual key spellings. An explicit argument must still win. If the string does not name the value, the result should be what it is today.

The DBConnectionInfo constructor stores all four arguments in fields first. It then derives three values from the connection string: the provider through getIntegrateProviderName, the user id through getUID and the password through getPWD. The data source and database name are copied from strDataSourceName and strDataBaseName without any check. So the class already understands the shape of an ADO-style connection string, yet for two of its read-only properties it relies completely on the caller passing the same information a second time.

This matters because the connection string usually already holds both values. A string such as "Provider=SQLOLEDB;Data Source=srv01;Initial Catalog=books;User Id=sa;Password=p", built with empty data source and database arguments, gives dataSourceName "" and dataBaseName "" today. Meanwhile userID is "sa" and password is "p". Any code that later reads dataSourceName to label a backup, build a query against a linked server or show which database is in use sees nothing, although the answer sits in the string the object holds.

What I want is a fallback and not an override. If the caller passes a non-empty data source or database name, that value stays exactly as given, even if the connection string disagrees. Only when the argument is null or empty do I look in the connection string. If the string does not name the value either, I keep the argument as it was, so null stays null and empty stays empty. Current callers that pass both names, such as setDBConnectionInfoInstance("Books", connection, "db", "books"), keep getting "db" and "books".

The placeholder built by Instance when nothing has been set passes four empty strings. Under the new lines both names are empty, so the fallback runs on an empty connection string. That string splits into a single empty segment with no '=', so nothing matches. Both names stay empty and KeyName is still "DefaultDB". The Instance comment, which says every parsed value is then empty, stays true.

For the lookup I could copy the getUID pattern: split on ';', lowercase and trim each segment, then test StartsWith for each key. That pattern does not suit these keys. "Data Source", "Server", "Address", "Addr" and "Network Address" are all valid spellings for the data source, and "Initial Catalog" and "Database" for the database. StartsWith("addr") would also match "address", which is harmless, but StartsWith("data") style checks are where mistakes creep in. Between "database" and "data source" only an exact key comparison is clean. So I split each segment once, at the first '=' only, trim and lowercase the key part, and compare it for equality against a list of accepted names.

Splitting with a count of 2 follows what getPWD already does, so a value that contains '=' is kept whole instead of being cut at the second one. Unlike getUID and getPWD, I trim the value. A data source or database name never has meaningful leading or trailing spaces, and "Data Source = srv01 " should give "srv01", not " srv01 ". I leave getUID and getPWD alone. Their untrimmed results are what callers get today, and changing them is a separate decision.

I put the shared loop in one private helper that takes the connection string and an array of accepted key names. Two thin wrappers, getDataSourceName and getDataBaseName, hold the key lists. That keeps the constructor readable and matches the file's habit of one small private getter per parsed value. Like getUID and getPWD, the helper first removes CRLF pairs, so a connection string spread over several lines in configuration still splits into one segment per key. Also like them, a later match overwrites an earlier one, so "Server=a;Data Source=b" gives "b". That is consistent with the way the user id and password resolve duplicates.

Segments without an '=' are skipped outright. This covers the trailing empty segment that a final ';' produces, stray whitespace, and the single empty segment of the placeholder string. Since the helper never indexes past the split result, an odd segment cannot throw where getUID would throw IndexOutOfRangeException on something like "uid" with no '='.

The lookups run after _ConnectionString has been assigned and after the existing three parsers. Order does not matter for correctness, because the helper takes the string as an argument. But a null connection string already throws in getIntegrateProviderName before my code is reached, so nothing about the null case changes. The existing comment on setDBConnectionInfoInstance, which says connectionString must not be null, still holds.

Besides the constructor and the new private methods, the comments have to change. The class summary says the user id, password and provider are parsed once in the constructor. It should now say the data source and database name are also taken from the string when not supplied. The setDBConnectionInfoInstance summary should tell callers they may pass empty names. The dataSourceName and dataBaseName properties get short summaries that state the precedence, so nobody has to read the constructor to learn that an explicit argument wins.

A caller will notice exactly one difference. When an empty or null data source or database argument is passed and the connection string names that value, the property now returns the parsed value instead of the empty or null argument. Nothing else changes in behaviour. KeyName, userID, password and IntegrateProviderName are computed as before, and explicit names pass straight through.

Two examples show the behaviour. Before the change, "Data Source=srv01;Initial Catalog=books;User Id=sa;Password=p" with empty names gives dataSourceName "" and dataBaseName "". After it, they are "srv01" and "books". The same string with explicit names "db" and "books" gives "db" and "books" both before and after. "Server = srv02 ;Database=acc\r\n;" with a null data source and an empty database gives null and "" today, and "srv02" and "acc" afterwards.

Tests should pin the precedence and the fallback separately. With empty name arguments and a string using "Data Source" and "Initial Catalog", the properties come out parsed. The same holds for the "Server" and "Database" spellings, including surrounding spaces. An explicit "db" survives a string naming a different data source. A string that names neither leaves an empty argument empty, and the DefaultDB placeholder still reports empty names. The existing assertions on KeyName, userID, password and IntegrateProviderName should keep passing unchanged, since the fields they read are assigned as before.

@@ -1113,7 +1113,8 @@
     /// <summary>
     /// Holds one static DBConnectionInfo for the application domain, built from a key, a connection
     /// string, a data source and a database name. The user id, password and provider are parsed
-    /// from the connection string once, in the constructor, and exposed read-only.
+    /// from the connection string once, in the constructor, and exposed read-only. A data source or
+    /// database name passed empty is also taken from the connection string when it names one.
     /// </summary>
     public class DBConnectionInfo
     {
@@ -1149,6 +1150,9 @@
         /// <summary>
         /// Replaces the shared instance. Code that read Instance earlier keeps its reference to the
         /// old object. connectionString must not be null, because the constructor splits it.
+        /// strDataSourceName and strDataBaseName may be null or empty; each is then read from the
+        /// "Data Source"/"Server"/"Address"/"Addr"/"Network Address" or the
+        /// "Initial Catalog"/"Database" key of connectionString, if present.
         /// </summary>
         public static void setDBConnectionInfoInstance(string connectionKey,string connectionString, string strDataSourceName, string strDataBaseName )
         {
@@ -1167,6 +1171,26 @@
             _IntegrateProviderName = getIntegrateProviderName();
             _UID = getUID(_ConnectionString);
             _PWD = getPWD(_ConnectionString);
+
+            // An explicit data source or database name always wins. Only when the caller leaves
+            // one empty is it looked up in the connection string; if the string does not name it
+            // either, the value passed in is kept as it was.
+            if (string.IsNullOrEmpty(_DataSourceName))
+            {
+                string strParsedSource = getDataSourceName(_ConnectionString);
+                if (strParsedSource.Length > 0)
+                {
+                    _DataSourceName = strParsedSource;
+                }
+            }
+            if (string.IsNullOrEmpty(_DataBaseName))
+            {
+                string strParsedBase = getDataBaseName(_ConnectionString);
+                if (strParsedBase.Length > 0)
+                {
+                    _DataBaseName = strParsedBase;
+                }
+            }
         }
 
         public string KeyName
@@ -1177,6 +1201,10 @@
             }
         }
 
+        /// <summary>
+        /// The data source passed to the constructor, or, when that was empty, the one named in
+        /// the connection string.
+        /// </summary>
         public string dataSourceName
         {
             get
@@ -1184,6 +1212,10 @@
                 return _DataSourceName;
             }
         }
+        /// <summary>
+        /// The database name passed to the constructor, or, when that was empty, the one named in
+        /// the connection string.
+        /// </summary>
         public string dataBaseName
         {
             get
@@ -1294,6 +1326,55 @@
 
 
                 }
+
+            return fnResult;
+        }
+
+        /// <summary>
+        /// The data source named in the connection string, or an empty string when none is.
+        /// </summary>
+        private String getDataSourceName(string strConn)
+        {
+            return getConnValue(strConn, new string[] { "data source", "server", "address", "addr", "network address" });
+        }
+
+        /// <summary>
+        /// The database named in the connection string, or an empty string when none is.
+        /// </summary>
+        private String getDataBaseName(string strConn)
+        {
+            return getConnValue(strConn, new string[] { "initial catalog", "database" });
+        }
+
+        /// <summary>
+        /// Removes CRLF pairs, splits on ';', and for each segment whose key (the text before the
+        /// first '=', trimmed and lowercased) equals one of keyNames, takes the trimmed text after
+        /// that '='. The last match wins. Segments without '=' are skipped. Example:
+        /// "Server = s ;Database=b" with "server" gives "s".
+        /// </summary>
+        private String getConnValue(string strConn, string[] keyNames)
+        {
+            strConn = strConn.Replace("\r\n", "");
+            string fnResult = string.Empty;
+            string[] strAry = strConn.Split(';');
+            foreach (string s in strAry)
+            {
+                string[] pair = s.Split(new char[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    continue;
+                }
+
+                string key = pair[0].Trim().ToLower();
+                foreach (string keyName in keyNames)
+                {
+                    if (key == keyName)
+                    {
+                        fnResult = pair[1].Trim();
+                        break;
+                    }
+                }
+            }
 
             return fnResult;
         }
